The blunt-weakness proc always needs exactly five qualifying hits, because the count is fixed inside the counter effect. Mods that register weapons with Bludgeoner cannot make a faster or slower build-up. The number of hits should be settable from outside through a public `UseHitsRequired` call, next to the existing icon and VFX setters. Five stays the default, so current setups behave the same.

Today every qualifying hit from the local player goes through the Character.Damage prefix. The prefix calls AddStatusEffect with the WarfareFireAndIce_Bludgeoner hash, and each call reaches SE_WarfareFireAndIce_Bludgeoner.SetLevel. SetLevel raises `stack` and returns while `stack < 5`. On the call that brings it to 5, it adds the ShreadResistance effect with the item level and removes itself. The 5 is a bare literal in that condition, and the class offers no setter for it the way it does for the icons and VFX. The hit count is therefore one part of the proc's behaviour that outside code cannot tune.

I will add a private static `HitsRequired` that starts at 5, plus a public `UseHitsRequired(int hits)` that follows the `UseIcon`/`UseVFX` pattern. SetLevel then compares `stack` against that field. I considered giving AddToItem a per-weapon count, but the counter effect lives on the target and is shared by every weapon that hits it. It never learns which prefab fed it, so a per-item threshold would need extra plumbing for little gain. One global setting matches how the icon and VFX are already configured.

The icons are copied into the effect in its constructor, so they must be set before AddSE runs. The threshold is different: SetLevel reads it on every hit, so it can be changed at any time and the next hit uses the new value. Values below 1 make no sense, so the setter clamps with Mathf.Max(1, hits), and UnityEngine is already imported. With a value of 1, the very first AddStatusEffect on a fresh counter fires the weakness at once. That works only if the manager runs Setup before SetLevel, so that `m_character` is assigned. That order is probably how it works, but it still has to be checked. The comment inside SetLevel and the header text about the "fifth SetLevel call" both become inaccurate, so I will rewrite them.

Take the default case. With no call to UseHitsRequired, hits one to four leave `stack` at 1 to 4 and return early. The fifth hit sees `stack` at 5, fails `5 < 5`, and applies ShreadResistance. That is exactly what happens now, so the existing test, where TestMace_Bludgeoner at level 1 makes blunt weak after 5 hits for 3 seconds, still holds. After UseHitsRequired(3), hits one and two return early. The third sees `3 < 3` as false and applies the weakness, where today it would still be counting. UseHitsRequired(0) or a negative value becomes 1.

A test should cover a non-default threshold, such as 3 hits giving blunt weakness and 2 hits not giving it. A clamp case should check that 0 behaves like 1. The setting is static, so any test that changes it must restore 5 afterwards, or the five-hit case will fail depending on test order.

@@ -1,9 +1,10 @@
 /*
  * Makes a target weak to blunt damage after repeated hits from chosen weapons by the local player.
  * The Character.Damage prefix adds the Bludgeoner counter effect to the hit character at the level
- * mapped in Targets. On its fifth SetLevel call, the counter adds the ShreadResistance effect and
- * removes itself. That second effect, built from the class named Bludgeoner_Stacking, sets the
- * target's blunt modifier to Weak for its 3 second lifetime. AddSE registers both templates in
+ * mapped in Targets. On its fifth SetLevel call, or whatever count UseHitsRequired sets, the
+ * counter adds the ShreadResistance effect and removes itself. That second effect, built from the
+ * class named Bludgeoner_Stacking, sets the target's blunt modifier to Weak for its 3 second
+ * lifetime. AddSE registers both templates in
  * ObjectDB after Awake and after CopyOtherDB.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	/// effect.
 	/// </summary>
 	public static void UseIcon_Secondary(Sprite icon) => Icon_Secondary = icon;	
+	private static int HitsRequired = 5;
+	/// <summary>
+	/// Sets how many SetLevel calls on the counter effect it takes to apply the blunt weakness.
+	/// Defaults to 5; values below 1 are treated as 1. Read on every hit, so it may be changed at
+	/// any time, unlike the icons and VFX.
+	/// </summary>
+	public static void UseHitsRequired(int hits) => HitsRequired = Mathf.Max(1, hits);
 	public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
 	
 	private static void AddSE(ObjectDB odb)
@@ -79,8 +87,9 @@
 		public override void SetLevel(int itemLevel, float skillLevel)
 		{
 			stack++;
-			// Calls one to four only count; the fifth hands the level on to the weakness effect.
-			if (stack < 5)
+			// Calls below HitsRequired only count; the one that reaches it hands the level on to the
+			// weakness effect.
+			if (stack < HitsRequired)
 				return;
 			
 			// The hash must match the name set in the Bludgeoner_Stacking constructor.
